CreateCommandInstance decides from a fixed list which control stands behind each command type. An application that wants its own control for one type, or wants to support a type that is not on the list, has no way to say so; the unlisted type simply throws. Let an application supply its own way of building the bar command for a given command type, and withdraw it again later. Two competing suppliers for one type should be reported, as should a supplier that delivers nothing. Where nothing is supplied, every command type must behave exactly as today.

CreateCommandInstance takes a SelmerelCommandType and an ICommand and runs a switch over the type. Each case stores a container object in a local typed as IBarCommandContainer, and the method's summary says that the container's wrapper goes back as ISelmerelBarCommand. The default branch throws ArgumentOutOfRangeException. The choice of control is therefore closed: it can only be altered inside this method.

That is awkward for a factory whose job is to be the single place where a command type becomes a control. If an application needs a differently built login button, it has to stop using the factory for that button and construct something itself wherever such a button is made. If it needs a type that the switch does not know, the factory offers only an exception. In both cases the mapping from type to control spreads out into calling code.

I want the mapping to accept entries from outside. The smallest thing that does this is one creator per command type, a function from ICommand to ISelmerelBarCommand, held in a static table that CreateCommandInstance consults before its switch. The class consists of static entry points, so a static table fits how it is already used, and no caller needs an instance or an extra argument.

The creator returns ISelmerelBarCommand and not IBarCommandContainer. The container type matters inside the method only as a way to reach Wrapper, and callers work with the wrapper. Asking an application for a container would force it to write a class around its control just so that the factory could unwrap it again. An application that does want one of the container classes can return that object's wrapper from its creator.

I considered turning the whole switch into the table, with the existing types as initial entries. It would put everything in one mechanism, but it rewrites working cases for no gain to the caller, and withdrawing an application's creator would then need a second copy of the original entry to go back to. With the lookup placed in front of the switch, withdrawing is simply removal, and the existing cases take over again. Consulting the table only in the default branch is the other option, but then a creator for a listed type would be silently ignored, and replacing a listed control is half of the need.

Take SelmerelCommandType.LoginInfoButton. Today it always yields a UiBarLoginInfoButtonCommand, whose wrapper is returned. With an empty table the lookup fails, the switch runs and the result is the same. With a creator registered for that type, the creator receives the very ICommand that was passed in, its result is returned, and no UiBarLoginInfoButtonCommand is built. Now take a value that has no case, say 999 cast to the enum. Today it ends in the default branch with ArgumentOutOfRangeException for type, and it still does when nothing is registered. With a creator registered for it, the caller gets that creator's command.

Registering twice for one type needs a decision. Letting the last one win would make the outcome depend on which part of the application starts first, and nobody would notice until the wrong control appeared. I prefer to refuse the second registration with an InvalidOperationException that names the type. Anyone who means to replace a creator can withdraw the first one, which makes the intention explicit. Withdrawal returns a bool, so asking to remove something that was never there is harmless but can be detected.

A creator can also go wrong by returning null. If that passed through, the failure would surface later, when the command is put on a bar, far from its cause. CreateCommandInstance therefore throws InvalidOperationException with the command type in the message. It does not fall back to the existing control, because that would hide the mistake. A null creator is rejected at registration for the same reason: the table would accept it and the call would fail only when the first command is made.

There is one trap I cannot sensibly prevent but should document. A creator that wants to decorate the standard control might call CreateCommandInstance for its own type, and the lookup would lead straight back to the same creator without end. The summary on the registration method says that this is not allowed. Calling the factory for a different type is fine, as long as that type's creator does not lead back.

The table is static, so it is shared by everything in the process. I use ConcurrentDictionary, mostly because TryAdd and TryRemove each do the check and the change in one step, which is exactly what refusing duplicates and reporting a removal need. It also means that registering at start-up while another thread already creates commands does not corrupt the table. Commands that already exist are not touched by either operation, since the table is read only when a command is created.

A creator has to return a command for the toolkit that is in use, since the bar it lands on probably expects its own toolkit's objects. I leave that to the creator: it runs on every call, so it can look at the current toolkit each time. Elsewhere in the program this factory is used mainly for bar managers, toolbars and keyboard shortcuts, and those calls do not pass through the command lookup. It still has to be checked whether some code constructs the command containers directly, because a registered creator has no influence there.

Tests should pin down that LoginInfoButton gives its usual result with nothing registered, that a registered creator receives the same ICommand instance and that its result comes back unchanged, and that an unlisted type throws before registration, works during it and throws again after withdrawal. They should also cover the second registration, the null creator, the null result, and the false return when there is nothing to withdraw. Because the table outlives a single test, each test has to withdraw what it registers.

@@ -2,9 +2,11 @@
  * Static entry points that turn a command type, key or container into a bar control and hand back
  * the interface the caller works with. Most methods build a container class from WrapperContainers
  * and return its Wrapper, the toolkit-specific object; CreateToolBar and CreateKeyboardShortcut
- * return the container object itself instead.
+ * return the container object itself instead. For bar commands an application can register its own
+ * creator per command type, which is then used ahead of the built-in container class.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using Selmerel.Core;
 using Selmerel.UserInterface.Enums;
@@ -22,14 +24,27 @@
 
 public class BaseControlFactory
 {
+    // Creators supplied by the application, at most one per command type. Empty until
+    // RegisterCommandCreator is called, so the built-in container classes apply by default.
+    private static readonly ConcurrentDictionary<SelmerelCommandType, Func<ICommand, ISelmerelBarCommand>>
+        RegisteredCommandCreators = new();
+
     /// <summary>
-    /// Picks the container class from the command type and gives it the same ICommand; an unlisted
-    /// type throws ArgumentOutOfRangeException before anything is built. For example
+    /// Uses the creator registered for the command type, if there is one; a creator that returns
+    /// null causes an InvalidOperationException. Otherwise picks the container class from the
+    /// command type and gives it the same ICommand; an unlisted type throws
+    /// ArgumentOutOfRangeException before anything is built. For example, with nothing registered,
     /// SelmerelCommandType.LoginInfoButton yields a UiBarLoginInfoButtonCommand, whose wrapper is
     /// returned as ISelmerelBarCommand.
     /// </summary>
     public static ISelmerelBarCommand CreateCommandInstance(SelmerelCommandType type, ICommand command)
     {
+        if (RegisteredCommandCreators.TryGetValue(type, out Func<ICommand, ISelmerelBarCommand> creator))
+        {
+            return creator(command) ?? throw new InvalidOperationException(
+                $"The creator registered for command type {type} returned no command.");
+        }
+
         IBarCommandContainer result;
         switch (type)
         {
@@ -58,12 +73,46 @@
                 result = new UiBarLoginInfoButtonCommand(command);
                 break;
             default:
+                // Neither registered by the application nor built in.
                 throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
 
         // The container is typed as IBarCommandContainer only to reach Wrapper; the returned
         // object is whatever the chosen toolkit built.
         return result.Wrapper;
+    }
+
+    /// <summary>
+    /// Makes CreateCommandInstance use the given creator for a command type, whether or not the
+    /// type has a built-in container class. The creator receives the caller's ICommand and returns
+    /// the finished bar command, which has to belong to the toolkit in use at that moment. It must
+    /// not call CreateCommandInstance for its own type, as that leads straight back to it.
+    /// Commands that already exist are not affected.
+    /// </summary>
+    public static void RegisterCommandCreator(SelmerelCommandType type, Func<ICommand, ISelmerelBarCommand> creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException(nameof(creator));
+        }
+
+        // A second creator is refused rather than swapped in; otherwise the control in use would
+        // depend on which part of the application registers last.
+        if (!RegisteredCommandCreators.TryAdd(type, creator))
+        {
+            throw new InvalidOperationException(
+                $"A creator is already registered for command type {type}. Unregister it first.");
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the creator registered for a command type, so that CreateCommandInstance goes back
+    /// to the built-in container class, or to throwing if the type has none. Returns false if no
+    /// creator was registered.
+    /// </summary>
+    public static bool UnregisterCommandCreator(SelmerelCommandType type)
+    {
+        return RegisteredCommandCreators.TryRemove(type, out _);
     }
 
     public static UiBarKeyboardShortcut CreateKeyboardShortcut(string mode, AKeys chordKey, AKeys key)
